The page offers a start date and an end date in two calendar combos, but nothing ties them together. A user can pick an end date earlier than the start date, or move the start date past an end date already chosen, and both combos then show a range that runs backwards. The end calendar should not accept days before the chosen start date. Moving the start past the end should carry the end date along. Before any end date is picked, the end calendar should open on the start date's month. A range of a single day must stay allowed.

Today the two date combos work independently. FromDateChanged looks up Calendar1 in the selected item of RadComboBox1, writes the picked date into that item's text through FormatDate and closes the dropdown. ToDateChanged does the same for Calendar2 and RadComboBox2. Neither handler reads the other calendar. The month handlers only decide which dropdown stays open on reload, so nothing on the page knows that the two dates describe a range.

That causes a concrete problem. If the start combo reads 2024/3/10 and the end combo reads 2024/3/15, and the user then picks March 20 as the start, FromDateChanged writes "2024/3/20" into the first combo and leaves "2024/3/15" in the second. The end date is now five days before the start. The user can also open the end calendar and click any day before the start, because Calendar2 renders every day as clickable.

I want the end date never to come before the start date, and I want the end calendar to show that rule instead of quietly rejecting a click. Equal dates must stay valid, so a one-day range is possible.

The code suggests two ways to get there. The first is symmetric: disable days after the end date in the start calendar and days before the start date in the end calendar. That blocks a common move, though. A user who wants to shift the whole range later would first have to move the end date and only then the start date. The second way, which I am taking, leaves the start calendar free and restricts only the end calendar. When a new start date passes the current end date, the end date is pushed forward to match. Picking a later start then simply drags the end date along, and the result is still a valid range.

To restrict the end calendar I use the Calendar's DayRender event and set IsSelectable to false for every day before the chosen start date. The markup for those calendars probably already wires OnSelectionChanged and OnVisibleMonthChanged to the existing handlers. I would rather not depend on markup I am not touching, so I attach DayRender in Page_Load. Page_Load runs on every request, and DayRender fires during rendering, after the postback events. So the handler always compares against the start date as it stands after FromDateChanged has run on that same request. Attaching the handler again on each request is correct, because handlers do not survive between requests.

The calendar lookups will now be needed in several places: both date handlers, the day renderer and Page_Load. I am moving the two FindControl casts into private FromCalendar and ToCalendar properties. They find Calendar1 and Calendar2 exactly as the handlers do now, in the selected item of RadComboBox1 and RadComboBox2. The comment that explained where Calendar1 lives moves along with the lookup. These properties are private, so no other code depends on them.

One edge case is a calendar where nothing has been picked yet. A Calendar reports DateTime.MinValue as its SelectedDate until a date is selected. A small HasDate helper treats MinValue as "no date". Without it, an unpicked end calendar would look like an end date far in the past, and picking a start date would always "push" it and write a meaningless text. With the helper, an unpicked start date leaves every end day selectable. An unpicked end date is not overwritten when the start changes. Instead, the end calendar's VisibleDate is set to the start date so that it opens on the same month. That is the part of the task about which month the end calendar opens on.

When a start pick passes the end date, FromDateChanged sets the end calendar's SelectedDate and VisibleDate to the start date. It also writes the start date, formatted with FormatDate, into RadComboBox2's selected item text. Both combos therefore show the same year/month/day string with no zero padding, as FormatDate produces today. Setting SelectedDate from code does not raise SelectionChanged, so ToDateChanged does not run again and RadComboBox2's OpenDropDownOnLoad stays as FromDateChanged's caller left it. FromDateChanged itself still closes the first dropdown as before.

Disabled days only keep clicks out of the rendered calendar. The postback still carries whatever day was submitted. ToDateChanged therefore also compares the submitted end date with the start date and raises it to the start date if it is earlier, before writing the combo text. For a normal click this check never fires, because the disabled days cannot be clicked. It only makes sure that the text written into RadComboBox2 obeys the same rule as the rendering.

To show the effect: start 2024/3/10, end 2024/3/15, user picks March 20 as start. Today the combos read "2024/3/20" and "2024/3/15". After the change they read "2024/3/20" and "2024/3/20", and the end calendar selects the 20th. For the second case, with start 2024/3/20 the user opens the end calendar on March. Today all days of the month can be clicked. After the change the 1st through the 19th render as plain, unclickable days, and the 20th onward can be clicked, so picking the 20th gives a one-day range.

Some things do not change. The month handlers keep their open and close behaviour. Render still lowers the three td align values, and the non-selectable days are rendered as td cells too, so they go through the same replacement. LoadSupervisors and the grid in RadComboBox3 are untouched. The header comment at the top describes what the page does, so I extend it to mention the range rule. Comparisons use plain DateTime ordering. Calendar picks carry a midnight time, so comparing against e.Day.Date is exact.

A test should pin down the following. Picking a start later than the current end moves both the end calendar and the end combo text to the start date. Picking a start earlier than the end leaves the end untouched. With no end picked, the end calendar's visible month follows the start. In the end calendar, the day before the start is not selectable while the start day itself is. A submitted end date earlier than the start is raised to the start date.

@@ -4,6 +4,8 @@
  * open on the next load and closes the other one. Picking a date writes it as year/month/day into
  * the selected item's text and closes the dropdown. Every load queries all employees into that
  * grid, and Render lower-cases three td align values in the page markup.
+ * The two dates form a range: days before the start date can not be picked in the end calendar,
+ * and a start date picked after the end date moves the end date up to it.
  */
 namespace Telerik.ComboboxExamplesCS.Templates
 {
@@ -31,11 +33,32 @@
 			return string.Format("{0}/{1}/{2}", date.Year, date.Month, date.Day);
 		}
 
+		// A Calendar reports DateTime.MinValue as its SelectedDate until a date has been picked.
+		private bool HasDate(Calendar cal)
+		{
+			return cal.SelectedDate != System.DateTime.MinValue;
+		}
+
+		// Calendar1 is looked up inside the template of the first combo's selected item.
+		private Calendar FromCalendar
+		{
+			get { return (Calendar)RadComboBox1.SelectedItem.FindControl("Calendar1"); }
+		}
+
+		private Calendar ToCalendar
+		{
+			get { return (Calendar)RadComboBox2.SelectedItem.FindControl("Calendar2"); }
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// This runs on every request, postbacks included, so the grid is bound again each
 			// time.
 			LoadSupervisors();
+
+			// Handlers do not survive between requests, so the end calendar's day check is
+			// attached again on every load; it runs while the page renders.
+			ToCalendar.DayRender += new DayRenderEventHandler(this.ToDayRender);
 		}
 	
 		// Load supervisors list from the database
@@ -67,10 +90,24 @@
 
 		protected void FromDateChanged(object sender, System.EventArgs e)
 		{
-			// Calendar1 is looked up inside the template of the first combo's selected item.
-			Calendar cal = (Calendar)RadComboBox1.SelectedItem.FindControl("Calendar1");
+			Calendar cal = FromCalendar;
 			RadComboBox1.SelectedItem.Text = FormatDate(cal.SelectedDate);
 			RadComboBox1.OpenDropDownOnLoad = false;
+
+			Calendar to = ToCalendar;
+			if (!HasDate(to))
+			{
+				// With no end date yet, the end calendar opens on the start date's month.
+				to.VisibleDate = cal.SelectedDate;
+			}
+			else if (to.SelectedDate < cal.SelectedDate)
+			{
+				// A start date after the chosen end date drags the end date along with it, so the
+				// range never runs backwards.
+				to.SelectedDate = cal.SelectedDate;
+				to.VisibleDate = cal.SelectedDate;
+				RadComboBox2.SelectedItem.Text = FormatDate(cal.SelectedDate);
+			}
 		}
 
 		protected void ToMonthChanged(object sender, System.Web.UI.WebControls.MonthChangedEventArgs e)
@@ -81,9 +118,28 @@
 
 		protected void ToDateChanged(object sender, System.EventArgs e)
 		{
-			Calendar cal = (Calendar)RadComboBox2.SelectedItem.FindControl("Calendar2");
+			Calendar cal = ToCalendar;
+			Calendar from = FromCalendar;
+			// Disabled days only keep clicks out of the rendered calendar, so an end date before
+			// the start date is still moved up to the start date here.
+			if (HasDate(from) && cal.SelectedDate < from.SelectedDate)
+			{
+				cal.SelectedDate = from.SelectedDate;
+				cal.VisibleDate = from.SelectedDate;
+			}
 			RadComboBox2.SelectedItem.Text = FormatDate(cal.SelectedDate);
 			RadComboBox2.OpenDropDownOnLoad = false;
+		}
+
+		// Days before the chosen start date can not be picked as the end date; the start day
+		// itself stays selectable, so a one-day range is allowed.
+		private void ToDayRender(object sender, DayRenderEventArgs e)
+		{
+			Calendar from = FromCalendar;
+			if (HasDate(from) && e.Day.Date < from.SelectedDate)
+			{
+				e.Day.IsSelectable = false;
+			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
